The pet tests cover the normal paths but leave several edge cases unchecked. A saved pet name that matches no prefab is only checked for spawning nothing, not for still allowing a later taming. Taming the same pet twice, letting an ownerless pet go again, and releasing a former pet while another is current are not checked. Nothing checks that a second hit on a dead pet leaves the revival count alone, that upgrades with no stored level keep the base stats, or that clearing with nothing equipped is harmless. These cases should be pinned down so regressions show up.

The tests for the pet's life outside combat mostly follow happy paths: tame, save, restore, upgrade, die, revive, equip. Each one checks that something happens when it should. Few check that nothing happens when the input is repeated, unknown or empty. Those repeated and degenerate inputs are where a manager that keeps static state and saved prefs usually goes wrong, so I want to sharpen the suite there without loosening any existing assert.

UnknownSavedIdSpawnsNoPet stores "Cat" under "currentStats", clears the loop, and asserts only that the new PetScene has no CurrentPet. It does not check that the unknown name leaves the manager usable. If restoring threw partway or left a half-set state, taming in that run could break. I keep the scene in a variable, tame its wild pet with the existing Tame helper, and assert that the pet becomes current and that "currentStats" now reads "Pet" rather than "Cat". The header comment gets a clause to match.

TamingGivesThePetToThePlayer counts PlayerTamePet raises and expects exactly one. Setting Owner to the same player a second time is an obvious repeated input. Today nothing says whether that counts as a new taming. I assign pet.Owner = s.Player once more while the handler is still attached, before it is removed, and keep the count at 1. At the end of the same test the pet is let go and stepped at z -40. I then set Owner to null again and assert that CurrentPet is still null, that the key is still absent, and that the faction is still Dog. Letting go an already ownerless pet should neither bring back the saved key nor flip the faction.

FormerPetIsDetached releases first and then second back to back, and only checks afterwards that no taming was raised and no pet is current. Between those two lines sits the most telling case. Releasing a pet that is no longer current must not clear the saved pet that is. After first.Owner = null, I assert that CurrentPet is still second and that "currentStats" still reads "Pet". I also assert that TimeToResurrection is still 30. That value is the one the test already asserts right after second dies, and no step runs in between, so the release must simply leave it unchanged. The comment above these lines names these checks as well.

For the revival count I add a new test next to OwnedPetRevivesAfter30s and reuse its timing. That test kills the pet, then takes 1 + 1495 steps to reach 29.92 s, still dead, and 10 more to reach 30.12 s, revived. In the new test the pet is killed, 500 steps (10 s) pass, and it is killed again while dead. Right after the second kill, TimeToResurrection must be below 30, not back at 30. Then 996 more steps bring the total to 1496 steps, which is 29.92 s since the first kill, and PetIsDead must still be true. Ten more steps reach 30.12 s from the first kill, so the pet must be revived at 80 health. The final assert does the real work. If the second kill restarted the count, those same ten steps would leave only 20.12 s since the restart, the pet would still be dead, and Assert.False(s.Manager.PetIsDead) would fail.

The 80 for Health.Current is the same figure the existing revival test asserts. It is also the maximum a newly tamed pet has in the taming test, so no new number enters.

UpgradesAddLevelTimesStep stores level 2 for all seven options and checks sums from 82 to 14. It never checks the degenerate case where an option has no stored level at all, which is what a fresh profile gives. I add a sibling test that builds the same seven Upgrade entries, with option PetHealth + i and step i + 1, but stores no levels. It then calls UpdateAllStats. Its own comment says the bases are 80 HP, 0 regeneration, 15 damage, attack speed 1 and 0 for each armor. So with no stored level the expected array is { 80, 0, 15, 1, 0, 0, 0 }, compared against the stats in the same order as the existing test. If a missing level were read as anything but zero, the sums would drift from those bases and the test would catch it.

I considered writing that second upgrade case inline in the existing test by resetting prefs. I keep it separate. The existing test relies on Fresh.Scene for a clean profile, and a second Fresh.Scene in the middle of a test is not done anywhere else in the file.

ClearActivatedAgainAfterEquip covers clearing after an equip, twice. Clearing when nothing was ever equipped is untested. I add a short test at the end of the class: Fresh.Scene, then PetItem.ClearActivated() with no equip. After the clear, the stored array "_acivatePetItemID" must resolve to null, as the existing test already asserts after a clear. There must be no "PetItemActivate" key for the item, the item must not report IsActivate, and PetSkinManager.ActiveSkins must be empty. The key name is copied exactly as the existing test spells it, since it is stored data.

Every new call is one the file already makes in the same way: Tame, Kill, Step, PetScene.Set, Upgreder.UpdateAllStats, BaseProfile.ResolveArray, PetItem.ClearActivated and PlayerPrefs.HasKey/GetString. No import changes. No existing assert is dropped or weakened; the additions only sit beside or after the current checks.

One ordering detail matters in the taming test. The repeat assignment must happen before PlayerTamePet -= onTame, or a second raise would go unnoticed. So I place it between Tame(s) and the removal, and the Assert.Equal(1, tamed) that already follows reads the count after the repeat. The handler is still removed right after, so the static event still does not leak into later tests, as the existing comment promises.

@@ -65,7 +65,7 @@
         Assert.Null(s.Manager.CurrentPet);
     }
 
-    // A saved name that matches no pet's prefab spawns nothing.
+    // A saved name that matches no pet's prefab spawns nothing and does not block taming.
     [Fact]
     public void UnknownSavedIdSpawnsNoPet()
     {
@@ -74,7 +74,13 @@
         // test checks.
         PlayerPrefs.SetString("currentStats", "Cat");
         EngineLoop.Clear();
-        Assert.Null(new PetScene().Manager.CurrentPet);
+        var s = new PetScene();
+        Assert.Null(s.Manager.CurrentPet);
+        // Taming in that same run must still work: the pet becomes current and its own name
+        // replaces "Cat".
+        PetEntity pet = Tame(s);
+        Assert.Same(pet, s.Manager.CurrentPet);
+        Assert.Equal("Pet", PlayerPrefs.GetString("currentStats"));
     }
 
     // Taming makes the pet the player's saved pet, with player stats and skins.
@@ -92,6 +98,8 @@
         // later tests.
         PetManager.PlayerTamePet += onTame;
         PetEntity pet = Tame(s);
+        // Giving the pet to the same player again is no new taming.
+        pet.Owner = s.Player;
         PetManager.PlayerTamePet -= onTame;
         Assert.Equal(1, tamed);
         Assert.Same(pet, s.Manager.CurrentPet);
@@ -110,6 +118,11 @@
         pet.transform.position = new Vector3(0, 0, -40);
         s.Step(20);
         Assert.Equal(-40, pet.transform.position.z);
+        // Letting go an already ownerless pet changes nothing: no saved key comes back and it
+        // stays in the Dog faction.
+        pet.Owner = null;
+        Assert.True(s.Manager.CurrentPet == null && !PlayerPrefs.HasKey("currentStats"));
+        Assert.Equal(Faction.Dog, pet.hitEntity.Faction);
     }
 
     // Each of the seven stats reaches the current pet.
@@ -160,8 +173,12 @@
         System.Action onTame = () => tamed++;
         PetManager.PlayerTamePet += onTame;
         // Releasing both pets must raise no PlayerTamePet, and equipping afterwards must find no
-        // current pet.
+        // current pet. Releasing the former pet first must leave the current one saved and its
+        // revival count untouched.
         first.Owner = null;
+        Assert.Same(second, s.Manager.CurrentPet);
+        Assert.Equal("Pet", PlayerPrefs.GetString("currentStats"));
+        Assert.Equal(30, s.Manager.TimeToResurrection);
         second.Owner = null;
         PetManager.PlayerTamePet -= onTame;
         s.Item.Equip();
@@ -189,6 +206,24 @@
         Assert.Equal(new float[] { 82, 4, 21, 9, 10, 12, 14 }, new[] { st.HP, st.Regeneration, st.AttackDamage, st.AttackSpeed, st.BulletArmor, st.EnergyArmor, st.ExplosionArmor });
     }
 
+    // An upgrade with no stored level adds nothing, leaving each stat at its base.
+    [Fact]
+    public void UpgradesWithoutStoredLevelKeepBases()
+    {
+        var s = Fresh.Scene();
+        var ups = new PetStatsUpgreder.Upgrade[7];
+        for (int i = 0; i < 7; i++)
+        {
+            ups[i] = new PetStatsUpgreder.Upgrade { option = UpgradeOption.PetHealth + i, step = i + 1 };
+        }
+        PetScene.Set(s.Upgreder, "_upgrades", ups);
+        s.Upgreder.UpdateAllStats();
+        PetStats st = s.PlayerPetStats;
+        // No level is stored, so the bases stand: 80 HP, 0 regeneration, 15 damage, attack speed
+        // 1 and 0 for each armor.
+        Assert.Equal(new float[] { 80, 0, 15, 1, 0, 0, 0 }, new[] { st.HP, st.Regeneration, st.AttackDamage, st.AttackSpeed, st.BulletArmor, st.EnergyArmor, st.ExplosionArmor });
+    }
+
     // An owned pet lies as a ragdoll and is revived after 30 s.
     [Fact]
     public void OwnedPetRevivesAfter30s()
@@ -208,6 +243,27 @@
         Assert.False(s.Manager.PetIsDead);
         Assert.Equal(80, pet.hitEntity.Health.Current);
         Assert.True(s.StepUntil(() => pet.gameObject.activeSelf, 500));
+    }
+
+    // Hitting the pet again while it is dead does not restart the 30 s count.
+    [Fact]
+    public void SecondKillKeepsRevivalCount()
+    {
+        var s = Fresh.Scene();
+        PetEntity pet = Tame(s);
+        Kill(pet.hitEntity);
+        // 500 steps are 10 s, so the count is below 30 when the second kill lands, and it must
+        // stay there.
+        s.Step(500);
+        Kill(pet.hitEntity);
+        Assert.True(s.Manager.TimeToResurrection < 30);
+        // 996 more steps make 29.92 s since the first kill, so the pet is still dead. Ten more
+        // pass 30 s from the first kill and revive it; a restarted count would stand at 20.12 s.
+        s.Step(996);
+        Assert.True(s.Manager.PetIsDead);
+        s.Step(10);
+        Assert.False(s.Manager.PetIsDead);
+        Assert.Equal(80, pet.hitEntity.Health.Current);
     }
 
     // A dead pet comes back beside the player as soon as the player resurrects.
@@ -317,4 +373,15 @@
         PetItem.ClearActivated();
         Assert.False(PlayerPrefs.HasKey("PetItemActivate" + s.Item.ID));
     }
+
+    // ClearActivated with nothing equipped stores nothing and leaves the item off.
+    [Fact]
+    public void ClearActivatedWithoutEquip()
+    {
+        var s = Fresh.Scene();
+        PetItem.ClearActivated();
+        Assert.Null(BaseProfile.ResolveArray<int>("_acivatePetItemID"));
+        Assert.False(PlayerPrefs.HasKey("PetItemActivate" + s.Item.ID) || s.Item.IsActivate);
+        Assert.Empty(PetSkinManager.ActiveSkins);
+    }
 }
